Control 19's firmware mapping is checked for only one value. Applying 12 is expected to store position 3 in the SMI entry, and nothing covers the other supported values (6, 8 and 10). Nothing checks either that a later change replaces an earlier one in the firmware settings. A mapping that is off by one for the lower values, or that keeps a stale entry, would go unnoticed. The tests should cover every supported value of control 19 with its expected position, and a second change that must overwrite the first. The existing checks stay as they are.

The first test starts the server on the sample simulator file and applies two changes through `ITuning`. It sets control 100 to 30 and checks the mailbox, then sets control 19 to 12 and checks the SMI setting. Its comment names the supported values of control 19 as 6, 8, 10 and 12, and says the firmware entry holds the zero-based position of the applied value in that list, which is why 12 gives 3. Only the last element of that list is ever exercised. Position 3 is also the highest index, so the test cannot tell a correct lookup from an off-by-one that clamps to the end, or from code that only handles the top value.

The second gap is overwriting. The only test that touches control 19 applies it once on a fresh server, so nothing shows that a second `Apply` on the same control replaces the SMI entry rather than appending a new one. If a new entry were appended, `Single(v => v.ControlId == 19)` would throw. If the write were ignored, the entry would keep the old position. Either fault is worth pinning down, and the `Single` call already tells the two failure shapes apart.

I want a data-driven case that walks the whole supported list. xUnit's `Theory` with `InlineData` fits, because the pairs are fixed and come straight from the existing comment: 6 gives 0, 8 gives 1, 10 gives 2 and 12 gives 3. Decimal cannot appear in an attribute argument, so the theory takes an `int` value and a `uint` position. `Apply` accepts a `decimal`, and the `int` converts to it implicitly. For the value check against `GetTuningControlByID(19)` I cast to decimal explicitly, so the comparison matches the existing `30m` assertion in type. Each case runs in its own `DirectServer` block, as the existing tests do, so no case depends on the state another left behind.

For the overwrite I add one fact that applies 12 and then 6 within a single server. After the first `Apply` the entry must read 3, and after the second it must read 0. Going from the top of the list to the bottom gives the largest gap between old and new positions. A stale entry would then read 3 where 0 is expected, which is unambiguous. Running the values in ascending order would hide less, but it would lean on ordering, and I would rather make the contrast stark.

The SMI read currently sits inline in the first test. It resolves `ISmiHardwareService`, passes `ReadValues()` through `SmiHardwareSerialization.FromReadValues`, and picks the single entry for the control. Three tests now need it, so I move it into a private helper, `ReadSmiSetting(uint controlId)`, that returns the `SettingValue`. The existing assertion then becomes `Assert.Equal(3u, ReadSmiSetting(19))`. It checks exactly what it checked before: same service, same deserialisation, same `Single` lookup. Its comment about position 3 stays true as written. I keep the helper's return type `uint`, since the existing assertion compares `SettingValue` against `3u`.

In the monitoring test, the polling loop (up to 50 polls of 100 ms that stops once every available monitor has a current value) is inline and carries its own comment explaining that it does not fail on timeout. The new tests do not use it. Still, I move it into a private `WaitForAllMonitors` helper alongside `ReadSmiSetting` so the two reading helpers live together at the bottom of the class and the test body reads as setup, wait, assert. The loop bounds, the condition and the sleep stay exactly as they are. The helper keeps the comment that the asserts, not the wait, are responsible for failing, so the monitoring assertions see the same state as before.

One edge case concerns the current value. Every theory case applies its value to a freshly started simulator, and one of the four values may already be control 19's default there. `Apply` asserts that `ProposeChange` succeeds. If proposing the current value were rejected, one case would fail. The existing test already proposes 30 for control 100 and 12 for control 19 without knowing the defaults, so the file already assumes a no-op proposal is accepted. I keep that assumption rather than pre-applying a different value, which would obscure what each case is about.

Here is what the examples give. Today, applying 8 is never tried. Under the theory, `Apply(tuning, 19, 8)` must return true, `GetTuningControlByID(19)` must be 8, and the SMI entry must read 1. In the overwrite fact, after 12 the entry must read 3. After 6 it must read 0, and `GetTuningControlByID(19)` must report 6, not 12.

The file's header comment describes what the tests check. It should also mention that every supported value of the firmware-backed control lands at its own position and that a later change replaces an earlier one, so I extend that sentence. Nothing else changes. The fallback-services test stays as it is, the `Apply` helper stays as it is, and no existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Starts the server on the sample simulator file and reaches tuning and monitoring through the
  * container. It checks that applied values land in the simulated mailbox and firmware settings,
- * and that the monitors report values within their ranges. One test instead builds the service and
+ * that every supported value of the firmware-backed control is stored at its own position and a
+ * later change replaces an earlier one, and that the monitors report values within their ranges.
+ * One test instead builds the service and
  * hardware-access layers with no simulator file and checks the fallback platform.
  */
 namespace XtuTests
@@ -36,10 +38,44 @@
                 Assert.Equal(30u, IoC.Resolve<IOcMailboxService>().ReadMailbox((byte)MailboxCommand.ReadRuntimeCommands, 1, 0));
 
                 Assert.True(Apply(tuning, 19, 12));
-                var settings = SmiHardwareSerialization.FromReadValues(IoC.Resolve<ISmiHardwareService>().ReadValues());
                 // 12 sits at zero-based position 3 of control 19's supported values 6, 8, 10 and
                 // 12, and 3 is what the SMI entry is expected to hold.
-                Assert.Equal(3u, settings.Single(v => v.ControlId == 19).SettingValue);
+                Assert.Equal(3u, ReadSmiSetting(19));
+            }
+        }
+
+        [Theory]
+        [InlineData(6, 0u)]
+        [InlineData(8, 1u)]
+        [InlineData(10, 2u)]
+        [InlineData(12, 3u)]
+        public void EachSupportedValueOfControl19ReachesTheFirmwareAtItsPosition(int value, uint position)
+        {
+            using (CoreServerTests.DirectServer())
+            {
+                ITuning tuning = IoC.Resolve<ITuning>();
+                // Control 19 supports 6, 8, 10 and 12; the SMI entry holds the zero-based position
+                // of the applied value in that list rather than the value itself.
+                Assert.True(Apply(tuning, 19, value));
+                Assert.Equal((decimal)value, tuning.GetTuningControlByID(19));
+                Assert.Equal(position, ReadSmiSetting(19));
+            }
+        }
+
+        [Fact]
+        public void ALaterChangeToControl19ReplacesTheEarlierFirmwareSetting()
+        {
+            using (CoreServerTests.DirectServer())
+            {
+                ITuning tuning = IoC.Resolve<ITuning>();
+                Assert.True(Apply(tuning, 19, 12));
+                Assert.Equal(3u, ReadSmiSetting(19));
+
+                // Going from the last supported value to the first makes a stale entry read 3
+                // instead of 0, and a second entry for the control makes the lookup fail.
+                Assert.True(Apply(tuning, 19, 6));
+                Assert.Equal(6m, tuning.GetTuningControlByID(19));
+                Assert.Equal(0u, ReadSmiSetting(19));
             }
         }
 
@@ -50,13 +86,8 @@
             {
                 IMonitoring monitoring = IoC.Resolve<IMonitoring>();
                 monitoring.Start();
-                // Waits up to 50 polls of 100 ms, about five seconds, until every available
-                // monitor has a current value. Unlike WaitFor it does not fail on timeout and
-                // leaves that to the asserts below.
-                for (int i = 0; i < 50 && !monitoring.AvailableControls.All(v => monitoring.CurrentValues.ContainsKey(v.MonitorId)); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // A timeout is left to the asserts below.
+                WaitForAllMonitors(monitoring);
 
                 Assert.Equal(133.33m, monitoring.CurrentValues[15]);
                 // Monitor 5 is expected to read 20 times monitor 15, that is 2666.6.
@@ -88,5 +119,24 @@
             Assert.True(tuning.ProposeChange(new[] { new TuningProposal { ControlId = controlId, ProposedValue = value } }, out _, out _));
             return tuning.ActivateChanges(false, 0);
         }
+
+        private static uint ReadSmiSetting(uint controlId)
+        {
+            // Reads the simulated firmware settings afresh and returns the single entry of the
+            // control.
+            var settings = SmiHardwareSerialization.FromReadValues(IoC.Resolve<ISmiHardwareService>().ReadValues());
+            return settings.Single(v => v.ControlId == controlId).SettingValue;
+        }
+
+        private static void WaitForAllMonitors(IMonitoring monitoring)
+        {
+            // Waits up to 50 polls of 100 ms, about five seconds, until every available
+            // monitor has a current value. Unlike WaitFor it does not fail on timeout and
+            // leaves that to the caller's asserts.
+            for (int i = 0; i < 50 && !monitoring.AvailableControls.All(v => monitoring.CurrentValues.ContainsKey(v.MonitorId)); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
